Setup in the two-button popup spells out each of its four texts as an if/else that assigns the same text property in both branches. The target is written twice every time, so a label and its fallback are easy to mismatch when one is changed. Each text should be set in exactly one place, with the fallback beside it. What the popup displays must not change.

Setup fills four texts: the message, the title and the two button labels. Each one is an unbraced if/else whose branches differ only in the value, while the assignment target is repeated. The message falls back to string.Empty, the title to client message 3, the left label to client message 2 and the right label to client message 1. The interesting part is the pairing of a parameter with its fallback, and it is buried in sixteen lines of nearly identical code.

The cause is that a choice between two values is written as a choice between two statements. Nothing ties the two targets together, so someone copying a block for another label could update one branch and leave the other writing to the wrong text, and it would still compile. The mistake would only appear when that particular parameter is empty, or only when it is not. A conditional expression says what is meant: one target, one test, two candidate values. I keep the empty case first, as it is now, so the condition does not have to be inverted, and I put each candidate on its own line because the table lookup is long.

The repetition also suggests a shared method that takes the text and its fallback. If it took the fallback as a string, the client message would be looked up even when the caller supplied a label, whereas today the table is touched only when it is needed. If it took the message number instead, I would first have to check the parameter type of GetTxtClientMessage, and the reader would lose the sight of both values at the assignment. The conditional expression evaluates only the chosen side, so the lookup stays as lazy as it is. It also needs nothing new in the class.

Take title_ as null. The present lines enter the first branch and assign client message 3 to _txtTitle.text; the new expression tests the same condition, picks the same lookup and assigns the same result. With title_ as "Quit?", the present else branch assigns "Quit?" and the new lines do too, without going to TableManager. A null message_ still ends up as string.Empty rather than null. Emptiness is still decided by IsNullOrEmptyString, so whatever that method counts as empty is treated exactly as before.

The signature of Setup and its optional parameters stay as they are, so callers have nothing to adapt, and the texts are still filled in the same order before _isActive is set. A test worth having would call Setup with only a message and check that the title, left and right labels show client messages 3, 2 and 1 respectively, then call it with all four texts given and check that each lands in its own label. Those two cases cover both sides of the title and button label choices and would catch swapped numbers or a swapped target, which is the main risk in rewriting these lines.

@@ -69,25 +69,21 @@
 
 		public void Setup(string message_, string title_ = null, string leftButtonMessage_ = null, Action actOnClickBtnLeft_ = null, string rightButtonMessage_ = null, Action actOnClickBtnRight_ = null, Action actOnClickBack_ = null)
 		{
-			if( message_.IsNullOrEmptyString() )
-				_txtMessage.text = string.Empty;
-			else
-				_txtMessage.text = message_;
+			_txtMessage.text = message_.IsNullOrEmptyString()
+				? string.Empty
+				: message_;
 
-			if( title_.IsNullOrEmptyString() )
-				_txtTitle.text = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtClientMessage(3);
-			else
-				_txtTitle.text = title_;
+			_txtTitle.text = title_.IsNullOrEmptyString()
+				? MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtClientMessage(3)
+				: title_;
 
-			if( leftButtonMessage_.IsNullOrEmptyString() )
-				_txtBtnLeft.text = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtClientMessage(2);
-			else
-				_txtBtnLeft.text = leftButtonMessage_;
+			_txtBtnLeft.text = leftButtonMessage_.IsNullOrEmptyString()
+				? MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtClientMessage(2)
+				: leftButtonMessage_;
 
-			if( rightButtonMessage_.IsNullOrEmptyString() )
-				_txtBtnRight.text = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtClientMessage(1);
-			else
-				_txtBtnRight.text = rightButtonMessage_;
+			_txtBtnRight.text = rightButtonMessage_.IsNullOrEmptyString()
+				? MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtClientMessage(1)
+				: rightButtonMessage_;
 
 			_isActive = true;
 
